When merging two sequences, secondary items without a counterpart always go directly before the next matched item, or to the very end if no match follows. An item listed right after its relative in the secondary sequence can therefore land far from it whenever the primary sequence has extra items in between.

Callers should be able to choose that such items directly follow the previous match instead, without splitting adjacent primary items that share the same key. Items with no earlier match should be placed as they are today. Existing calls must compile unchanged and return the same results.

MergeSequence walks the secondary sequence and looks up each item's key in a working list copied from the primary sequence. An item that finds no partner is collected in unfindedSecondaryItems. When a later secondary item does match, the collected ones are inserted at that match's index, so they end up directly ahead of it. Whatever is still waiting when the loop finishes is appended to the list. The only anchor the method knows is therefore the next match, never the previous one.

That is a reasonable rule when both sequences are dense, but it loses information when the primary sequence has items of its own. Take primary [A, X, C] and secondary [A, B, C]. A matches at index 0, B waits, C matches at index 2, and the result is [A, X, B, C]. The secondary sequence says B comes directly after A just as much as it says B comes directly before C, yet only the second relation survives. The trailing case is starker: primary [A, X, Y] with secondary [A, B] gives [A, X, Y, B], with B at the far end although A is the only item it has any relation to.

Neither rule is right for everybody, so I want this to be a choice rather than a new default. Changing the default would silently reorder the result for every present caller. I put the choice into a small enum with two values, BeforeNextMatch and AfterPreviousMatch, because a bare boolean at the call site would say nothing about which side is meant.

For the signature I prefer a second overload with four required parameters to a further optional parameter on the existing method. An extra optional parameter would keep source compatible but change the compiled signature, which breaks assemblies built against the old one. With the overload, calls with or without the accessor still bind to the existing method, which simply forwards with BeforeNextMatch. There is no ambiguity, since the new form only applies when a placement is passed.

Inside the loop I keep the waiting list and the single point where it is emptied, and add one position, behindMatchIndex, that remembers the slot right behind the previous match. It starts at -1 and is only ever set for AfterPreviousMatch. When it is -1, the insertion index is the index of the current match and the final insertion happens at the list's count, which is exactly today's outcome. Inserting each unmatched item immediately would also work for the new mode, but then a repeated unmatched key would find its own earlier copy and vanish, while the waiting list keeps both. I would rather have the two modes differ in position only.

The index arithmetic needs care. When the waiting items go in at or before the current match, that match shifts by their count, so the new anchor has to include it. When they go in behind it, nothing shifts. The second situation arises if the secondary order disagrees with the primary one: primary [A, C] with secondary [C, B, A] matches C at 1, so the anchor is 2. B waits, and A then matches at 0. B goes in at 2, A stays at 0, and the result is [A, C, B]. Today the same input gives [B, A, C].

A key may occur several times in a row in the primary sequence, and the lookup returns only the first of them. Anchoring directly behind that first one would push foreign items into the middle of the group. So after a match I step over following neighbours with the same key. That needs the same comparison as the lookup, including its treatment of null keys, so I give the existing lambda a name, hasSameKey, and use it in both places instead of writing the comparison twice. Equal keys that are not adjacent are left alone, as there is no group to protect.

Under the new mode the first example goes like this: A matches at 0 and the anchor becomes 1, B waits, C matches at 2, and B is inserted at 1, giving [A, B, X, C]. For the trailing example the anchor is also 1, and the final insertion yields [A, B, X, Y]. Unmatched items ahead of the first match have no anchor yet, so they still go before that match, and if nothing matches at all everything is appended.

Tests should pin both modes on these inputs, plus the out-of-order one and a primary sequence with two adjacent items of one key followed by another item. A leading unmatched item and a merge without any match should give identical results in both modes. One more test should compare the existing signature with an explicit BeforeNextMatch call, so that the default cannot drift.

@@ -4,6 +4,17 @@
 
 namespace Ixtevo.Objectif.Components.ReportingComponent.ReportingServices.Helper
 {
+    /// <summary>
+    /// Decides where MergeSequence places secondary items without a corresponding primary item.
+    /// </summary>
+    public enum UnmatchedItemPlacement
+    {
+        /// <summary>Directly before the next match, or at the end when no match follows.</summary>
+        BeforeNextMatch,
+        /// <summary>Directly after the previous match, or like BeforeNextMatch when there is none.</summary>
+        AfterPreviousMatch
+    }
+
     public static class EnumerationExtension
     {
         /// <summary>
@@ -28,6 +39,19 @@
             IEnumerable<T> secondarySequence,
             Func<T, object> equalsPropertyAccessor = null)
         {
+            return primarySequence.MergeSequence(
+                secondarySequence, equalsPropertyAccessor, UnmatchedItemPlacement.BeforeNextMatch);
+        }
+
+        /// <summary>
+        /// Merges two sequences like the overload without placement, but lets the caller choose where unmatched secondary items go.
+        /// </summary>
+        public static IEnumerable<T> MergeSequence<T>(
+            this IEnumerable<T> primarySequence,
+            IEnumerable<T> secondarySequence,
+            Func<T, object> equalsPropertyAccessor,
+            UnmatchedItemPlacement placement)
+        {
             if (primarySequence == null)
             {
                 throw new ArgumentNullException("primarySequence");
@@ -43,19 +67,19 @@
 
             // A copy is used so the caller's primary sequence is never modified.
             List<T> primarySequenceList = primarySequence.ToList();
-            // Secondary items with no match wait here until the next matched secondary item, then
-            // go in ahead of that match.
+            // Secondary items with no match wait here until the next matched secondary item or the
+            // end of the secondary sequence, then go in where the placement asks for.
             var unfindedSecondaryItems = new List<T>();
+            // Slot right behind the previous match; stays -1 until there is one, and always for
+            // BeforeNextMatch.
+            int behindMatchIndex = -1;
 
             foreach (T secondaryItem in secondarySequence)
             {
                 object secondaryItemProperty = equalsPropertyAccessor
                     .Invoke(secondaryItem);
 
-                // Only the first matching primary item counts; a second match for the same key is
-                // not used.
-                int index = primarySequenceList
-                    .FindIndex(item =>
+                Predicate<T> hasSameKey = item =>
                     {
                         object comparisionPrimaryItemProperty = equalsPropertyAccessor.Invoke(item);
                         // A null key matches only a null key, and a null primary key never calls
@@ -63,13 +87,31 @@
                         return comparisionPrimaryItemProperty != null
                             ? comparisionPrimaryItemProperty.Equals(secondaryItemProperty)
                             : secondaryItemProperty == null;
-                    });
+                    };
+                // Only the first primary item with the same key counts as the match.
+                int index = primarySequenceList.FindIndex(hasSameKey);
 
                 if (index >= 0)
                 {
-                    // Example: primary [A, C], secondary [B, C] gives [A, B, C]; B has no match,
-                    // so it lands just before C's match.
-                    primarySequenceList.InsertRange(index, unfindedSecondaryItems);
+                    // Example: primary [A, X, C], secondary [A, B, C] gives [A, X, B, C] with
+                    // BeforeNextMatch and [A, B, X, C] with AfterPreviousMatch.
+                    int insertIndex = behindMatchIndex >= 0 ? behindMatchIndex : index;
+                    primarySequenceList.InsertRange(insertIndex, unfindedSecondaryItems);
+
+                    if (placement == UnmatchedItemPlacement.AfterPreviousMatch)
+                    {
+                        // The match has shifted if the waiting items went in ahead of it.
+                        behindMatchIndex = insertIndex <= index
+                            ? index + unfindedSecondaryItems.Count + 1
+                            : index + 1;
+                        // Adjacent items with the same key stay together.
+                        while (behindMatchIndex < primarySequenceList.Count
+                            && hasSameKey(primarySequenceList[behindMatchIndex]))
+                        {
+                            behindMatchIndex++;
+                        }
+                    }
+
                     unfindedSecondaryItems.Clear();
                     continue;
                 }
@@ -77,9 +119,11 @@
                 unfindedSecondaryItems.Add(secondaryItem);
             }
 
-            // Trailing unmatched secondary items, or all of them when nothing matches, are
-            // appended at the end.
-            primarySequenceList.AddRange(unfindedSecondaryItems);
+            // Trailing unmatched secondary items go behind the previous match if asked for;
+            // otherwise, and when nothing matches, they are appended at the end.
+            primarySequenceList.InsertRange(
+                behindMatchIndex >= 0 ? behindMatchIndex : primarySequenceList.Count,
+                unfindedSecondaryItems);
             return primarySequenceList;
         }
     }
